The XP coroutine in `InfoBar` is hard to follow because it does several jobs inline. It switches the level and max-level labels on and off, and it writes the stats-change text in two nearly identical blocks, each with its own null check and log line. Pull the label handling and the stats-text refresh out so each lives in one place. The animation, the labels and the text must behave exactly as they do now.

`IncreaseMonsterXP` mixes animation with UI bookkeeping. After each level it writes `levelTxt` and `nextLevelTxt` from `preLevel`. It then runs a six-line if/else that enables either the max label or the two level labels, depending on `preLevel + 1 > myMonster.MaxLevel`. Next comes a null-checked, logged assignment of `GetFormattedStatsChange(startLevel, preLevel)` to `textToUpdate`. After the loop the same null-check, log and assignment appear again, this time with `myMonster.Level` and an extra `preLevel != myMonster.Level` condition. The loop mostly reads as text bookkeeping rather than the fill animation it is meant to drive.

I want two small private helpers. The first sets the level labels for a given level and maximum. The if/else collapses into one boolean, `atMax`, that drives all three `enabled` flags, set in the same order as today: max label, then next-level label, then level label. The second refreshes the stats text for a start and end level, and keeps both the `textToUpdate != null` guard and the `Debug.Log("Level update")` call. The post-loop site keeps its `preLevel != myMonster.Level` condition around the call, so together with the helper's null check the combined condition is the same as today. I choose helpers over folding the two fill loops into one. The fill loops differ in their exit condition and in the per-level side effects, so merging them would change the timing structure. Extracting the bookkeeping removes the duplication and leaves the yields where they are.

Order matters. Inside the loop the sequence stays: wait 0.3 seconds, set the label texts, toggle visibility, refresh the stats text, then call `monsterPreview.LevelUpMonster()`. The comment above the wait stays true. The helper keeps the comment explaining that past the maximum level only the max label shows. Callers see nothing new. `AddingXP`, `SetInfo` and the public signature of `IncreaseMonsterXP` are untouched. So `EndBattleScreen` and `CharacterInfoScreen` still start the coroutine with the same four arguments and can still poll `AddingXP`.

Take a monster with `MaxLevel` 10. When `preLevel` reaches 9, `9 + 1 > 10` is false. Both now and after the refactor, `levelTxt` shows "9", `nextLevelTxt` shows "10", and the max label is disabled. When `preLevel` reaches 10, `11 > 10` is true. The texts become "10" and "11", but both are hidden and only `maxLevelTxt` is enabled, again the same in both versions. Passing a null `textToUpdate` still skips the text and the log on every path.

A test should run the coroutine across a level boundary and at the max level. It should check the enabled state of all three labels and the text of `levelTxt`, and assert that the stats text equals `GetFormattedStatsChange(startLevel, level)` after each level. It should also confirm that a null text target throws nothing.

@@ -69,6 +69,24 @@
         return newPercentage;
     }
 
+    private void SetLevelLabels(int level, int maxLevel) {
+        levelTxt.text = level.ToString("N0");
+        nextLevelTxt.text = (level + 1).ToString("N0");
+        // Past the maximum level, the level and next-level labels are hidden and only the max
+        // label shows.
+        bool atMax = level + 1 > maxLevel;
+        maxLevelTxt.enabled = atMax;
+        nextLevelTxt.enabled = !atMax;
+        levelTxt.enabled = !atMax;
+    }
+
+    private void UpdateStatsText(TextMeshProUGUI textToUpdate, Monster monster, int startLevel, int endLevel) {
+        if (textToUpdate != null) {
+            Debug.Log("Level update");
+            textToUpdate.text = monster.GetFormattedStatsChange(startLevel, endLevel);
+        }
+    }
+
     public IEnumerator IncreaseMonsterXP(Monster myMonster, int xpAmount, TextMeshProUGUI textToUpdate, MonsterPreview monsterPreview) {
         currentPercentage = GetPercentageForMonsterXP(myMonster);
         AddingXP = true;
@@ -88,32 +106,16 @@
                 // After each level the empty bar holds for 0.3 seconds, and then the labels change
                 // and the preview plays its level-up effect.
                 yield return new WaitForSeconds(0.3f);
-                levelTxt.text = preLevel.ToString("N0");
-                nextLevelTxt.text = (preLevel + 1).ToString("N0");
-                // Past the maximum level, the level and next-level labels are hidden and only the
-                // max label shows.
-                if (preLevel + 1 > myMonster.MaxLevel) {
-                    maxLevelTxt.enabled = true;
-                    nextLevelTxt.enabled = false;
-                    levelTxt.enabled = false;
-                } else {
-                    maxLevelTxt.enabled = false;
-                    nextLevelTxt.enabled = true;
-                    levelTxt.enabled = true;
-                }
-                if (textToUpdate != null) {
-                    Debug.Log("Level update");
-                    textToUpdate.text = myMonster.GetFormattedStatsChange(startLevel, preLevel);
-                }
+                SetLevelLabels(preLevel, myMonster.MaxLevel);
+                UpdateStatsText(textToUpdate, myMonster, startLevel, preLevel);
                 monsterPreview.LevelUpMonster();
             }
             yield return new WaitForEndOfFrame();
         }
         float targetPercentage = GetPercentageForMonsterXP(myMonster);
 
-        if (textToUpdate != null && preLevel != myMonster.Level) {
-            Debug.Log("Level update");
-            textToUpdate.text = myMonster.GetFormattedStatsChange(startLevel, myMonster.Level);
+        if (preLevel != myMonster.Level) {
+            UpdateStatsText(textToUpdate, myMonster, startLevel, myMonster.Level);
         }
 
         while (currentPercentage < targetPercentage) {
